The bits that light the overload and overheat badges are hard to find and maintain. The label table has a bit column, but its entries all say 0, and the real bits are buried in the paint handler, which repeats the same test for each overload bit and overwrites the table as it goes. Make the table the single, truthful place that says which bits drive each badge, and have painting only read it. Supporting another overload bit should be a one-place change. What the badges show, and the order in which bits are checked, must stay the same.

The table in the constructor looks like the description of each badge: a label, a status type, a bit, a tooltip and two images. The bit column is not honest, though. Both entries pass 0, while the overload branch of the paint code goes through bits 0, 1, 10, 11 and 12, and the overheat branch uses bit 4. Anyone reading the table would conclude that overheat sits on bit 0, which is wrong.

The cause is that `bit` is not really a property of the entry. It is a scratch variable that happens to live in the array. Load resets it to 0, and the overload and overheat branches each assign it immediately before passing it to `IsOvldStatus` or `IsOverHeat`. In both branches the value from the constructor is overwritten before any test reads it. The struct comment even has to explain why assignments go through the array element, a warning that matters only because painting mutates the table.

The overload branch is also the same five-line test written five times, with only the number changing. Adding a bit means copying another block, and it is easy to copy one and forget the number, or to put it after the off image has been chosen. The list 0, 1, 10, 11, 12 is what a maintainer wants to see, and at present it has to be reassembled from the code and a comment.

I want each entry to carry the full set of bits it answers to, so the single byte becomes a byte array called `bits`. The overload entry holds 0, 1, 10, 11, 12 and the overheat entry holds 4. The paint code then starts from the off image, walks the array, and switches to the on image at the first set bit. Load has nothing left to reset, so its assignment goes away, and the struct comment should describe an entry that is filled once rather than one that is written through.

A smaller alternative is to leave the struct alone and put a local array of five numbers inside the overload branch. That removes the repetition but leaves the zeros in the table, so the misleading part survives. At the other end, I could store a delegate per entry and drop the status type check altogether. The common data instance arrives after construction through `SetDataInstance`, so such delegates would have to look it up late, and that is more machinery than two badges deserve. I keep the status type branches, since they choose between two different query methods.

Take overload bits 1 and 11 both set. Today bit 0 is tested and is clear, bit 1 is tested and is set, the on image is chosen, and the search stops with `bit` left at 1. With the array, the loop asks about 0, then about 1, picks the on image and stops. It is the same two calls in the same order and the same picture; only the leftover 1 in the table is gone, and nothing in the overload or overheat branch depends on it.

Now take no overload bit set. Today all five queries return false, `bit` ends at 12 and the off image is used. With the loop, the same five queries run, `img` keeps the off image it was given at the start, and the badge looks the same. For overheat, the present code sets `bit` to 4 and passes it on; the new code passes the first element of the entry's array, which is 4, so the on or off choice follows the same answer.

One detail needs care. The existing `break` statements in the overload branch leave the search over the table. Inside a nested `foreach`, a `break` leaves only the inner loop, so the branch still needs its own `break` after it. That one also covers the case where no bit matches. The element type stays `byte`, so the arguments passed to the two query methods keep the type they have now.

Overheat reads only `bits[0]`, and I say so in the comment there, because someone adding a second bit to that entry would otherwise expect it to count. Looping there too would be more general, but the rule today is a single bit and I would rather not suggest more. An empty array in that entry would throw, but both arrays are literals in the constructor, so this stays a matter of keeping the table sensible.

Nothing public moves. The main form creates the control with its parameterless constructor and calls `SetDataInstance` with its common data, and both remain as they are. A test should pin the on image for each of 0, 1, 10, 11 and 12 set alone, the off image when none of them is set, a neighbouring bit such as 2 leaving overload off, and bit 4 alone driving overheat. How easily the common data can be put into those states from a test still has to be checked.

@@ -19,18 +19,18 @@
         private DataCommon.DataCommonMgr m_pCmnData = null;      //共通データ
 
         /// <summary>
-        /// A struct, so the loops assign through m_LabelTable[ii].bit to change the array element
-        /// in place; writing to a local copy would not update the table.
+        /// Describes one status label, including the status bits that turn it on. Entries are
+        /// filled in the constructor; Load and Paint only read them.
         /// </summary>
         private struct LabelInfo
         {
-            public LabelInfo(Label Ctrl, DataCommon.EnumStatusType type, byte Bit, string Tooltip, Image OnImg, Image OffImg)
+            public LabelInfo(Label Ctrl, DataCommon.EnumStatusType type, byte[] Bits, string Tooltip, Image OnImg, Image OffImg)
             {
-                ctrl = Ctrl; statusType = type; bit = Bit; tooltip = Tooltip; on_img = OnImg; off_img = OffImg;
+                ctrl = Ctrl; statusType = type; bits = Bits; tooltip = Tooltip; on_img = OnImg; off_img = OffImg;
             }
             public Label ctrl;                         //ステータスラベルへの参照
             public DataCommon.EnumStatusType statusType;   //ステータスラベルが示す内容
-            public byte bit;                       //ステータスラベルが対応するビット
+            public byte[] bits;                    //ステータスラベルが対応するビット(判定順)
             public string tooltip;                   //LabelにMouseを置いた際に表示するTooltip
             public Image on_img;                   //ON時のラベル画像
             public Image off_img;                  //OFF時のラベル画像
@@ -52,8 +52,8 @@
 
             //ステータスラベル配列の初期化
             m_LabelTable = new LabelInfo[] {
-                new LabelInfo( Lbl_Status01, DataCommon.EnumStatusType.Overload, 0 , CS_WF198x.Properties.Resources.StatusTooltip_Overload, CS_WF198x.Properties.Resources.StatusAlert_ON, CS_WF198x.Properties.Resources.StatusAlert_OFF ),
-                new LabelInfo( Lbl_Status02, DataCommon.EnumStatusType.Overheat, 0 , CS_WF198x.Properties.Resources.StatusTooltip_OutpOff, CS_WF198x.Properties.Resources.StatusWarn_ON, CS_WF198x.Properties.Resources.StatusWarn_OFF)
+                new LabelInfo( Lbl_Status01, DataCommon.EnumStatusType.Overload, new byte[] { 0, 1, 10, 11, 12 }, CS_WF198x.Properties.Resources.StatusTooltip_Overload, CS_WF198x.Properties.Resources.StatusAlert_ON, CS_WF198x.Properties.Resources.StatusAlert_OFF ),
+                new LabelInfo( Lbl_Status02, DataCommon.EnumStatusType.Overheat, new byte[] { 4 }, CS_WF198x.Properties.Resources.StatusTooltip_OutpOff, CS_WF198x.Properties.Resources.StatusWarn_ON, CS_WF198x.Properties.Resources.StatusWarn_OFF)
             } ;
 
             }
@@ -71,7 +71,6 @@
                 for (ii = 0; ii < m_LabelTable.Length; ii++)
                 {
                     //ステータス名をラベルから取得
-                    m_LabelTable[ii].bit = 0;
                     // Text comes from the common data by table index; an empty string hides the
                     // label on the next line.
                     m_LabelTable[ii].ctrl.Text = m_pCmnData.GetCtrlStatusTxt(ii);
@@ -103,54 +102,23 @@
 
                         if ( m_LabelTable[ii].statusType == DataCommon.EnumStatusType.Overload )
                         {
-                            // Overload bits are tested in the order 0, 1, 10, 11, 12, and the
-                            // first set bit selects the on image. If bits 1 and 11 are both set,
-                            // the loop stops at bit 1 with bit left as 1. If none is set, bit ends
-                            // at 12 and the off image is used.
-                            m_LabelTable[ii].bit = 0 ;
-                            if ( m_pCmnData.IsOvldStatus( m_LabelTable[ii].bit ) )
+                            // The entry's bits are tested in table order, and the first set bit
+                            // selects the on image. If none is set, the off image is used.
+                            img = m_LabelTable[ii].off_img;
+                            foreach ( byte bit in m_LabelTable[ii].bits )
                             {
-                                img = m_LabelTable[ii].on_img;
-                                break;
+                                if ( m_pCmnData.IsOvldStatus( bit ) )
+                                {
+                                    img = m_LabelTable[ii].on_img;
+                                    break;
+                                }
                             }
-
-                            m_LabelTable[ii].bit = 1;
-                            if ( m_pCmnData.IsOvldStatus( m_LabelTable[ii].bit ) )
-                            {
-                                img = m_LabelTable[ii].on_img;
-                                break;
-                            }
-
-                            m_LabelTable[ii].bit = 10;
-                            if ( m_pCmnData.IsOvldStatus( m_LabelTable[ii].bit ) )
-                            {
-                                img = m_LabelTable[ii].on_img;
-                                break;
-                            }
-
-                            m_LabelTable[ii].bit = 11;
-                            if ( m_pCmnData.IsOvldStatus( m_LabelTable[ii].bit ) )
-                            {
-                                img = m_LabelTable[ii].on_img;
-                                break;
-                            }
-
-                            m_LabelTable[ii].bit = 12;
-                            if ( m_pCmnData.IsOvldStatus( m_LabelTable[ii].bit ) )
-                            {
-                                img = m_LabelTable[ii].on_img;
-                                break;
-                            }
-
-                            img = m_LabelTable[ii].off_img;
                             break;
                         }
                         else if ( m_LabelTable[ii].statusType == DataCommon.EnumStatusType.Overheat )
                         {
-                            // Overheat depends on bit 4 alone.
-                            m_LabelTable[ii].bit = 4 ;
-
-                            img = m_pCmnData.IsOverHeat( m_LabelTable[ii].bit ) ? m_LabelTable[ii].on_img : m_LabelTable[ii].off_img;
+                            // Overheat depends on a single bit, the first one of its entry.
+                            img = m_pCmnData.IsOverHeat( m_LabelTable[ii].bits[0] ) ? m_LabelTable[ii].on_img : m_LabelTable[ii].off_img;
                             break;
                         }
                         else
